While the privilege offer is still unused, the shield and nitrogen bundles show a mismatched pair of prices. The struck-out "old" price belongs to the suit's own product, but the "now" price belongs to the special offer product. The comparison the player sees therefore mixes two unrelated products. It can overstate the discount, or even show an old price below the current one. The missile bundle already takes both prices from the same product. All three bundles should do the same, so that the old and current prices always describe one product, both during the offer and after it.

ShowPropSuit fills the page in one of three switch cases. For Invincible and Nitrogen, the OldPrice label is always written from the suit's own product, SuitInvincible or SuitNitrogen, using its PrePrice. After that, an if on isPrivilegePacks picks the NowPrice source. That is the suit's own Price once the offer is used up, or SuitSpecial's Price while the offer is active. In the active case the two labels come from two different products. The comment above the Invincible branch describes this split, but it is a defect in what the player reads, not a design choice.

The Missile case shows the intended shape. While the offer is active it writes the title, OldPrice and NowPrice all from SuitSpecial. Once the offer is used, it writes OldPrice and NowPrice both from SuitMissile. Its own comment points out that it differs from the shield and nitrogen cases. Here is an example configuration where SuitInvincible has PrePrice 30, SuitSpecial has PrePrice 10 and Price 2, and the flag is still true. The shield bundle today shows an old price of 30 next to a current price of 2. The missile bundle shows 10 next to 2. The same offer is advertised with two different discounts, and the larger one compares against a product that is not being sold at that price.

The cause is simply that the two labels are set in separate statements with separate product lookups. Any case can pair them up wrongly. I prefer to make the pairing impossible to get wrong rather than patch the two lookups. A small private helper, ShowPrices(ProductType), writes both labels from one GameConfig.Products entry. It uses the same Localization keys, AwardOldPrice and AwardNowPrice, and the same string.Format calls as today. Each case then makes one decision, a product chosen by isPrivilegePacks, and passes it to the helper. I could copy the old-price lookup into each else branch instead. That would fix the numbers but keep four near-identical lines per case, which is how the mismatch arose in the first place.

For the Missile case the result must stay exactly as it is. Its !isPrivilegePacks branch keeps the MM/CT title switch. Its else branch keeps setting the title from SuitSpecial.Name. Only the two price writes in each branch move out into a single ShowPrices call after the if, choosing SuitSpecial or SuitMissile from the flag. That gives the same values as before. The comment in that else branch currently says it differs from the shield and nitrogen cases by replacing the old price. That stops being true, so it should now only mention the title.

For Invincible and Nitrogen, the title and the three prop counts stay untouched. They keep reading from SuitInvincible and SuitNitrogen, and the title stays the localized "PrivilegePacks". Only the price pair changes. With the flag true, both prices now come from SuitSpecial. With the flag false, both come from the suit's own product, exactly as today. In the example configuration above, the shield bundle with an active offer shows old 10 and now 2 instead of old 30 and now 2. After a successful purchase has stored the flag as false, it shows SuitInvincible's PrePrice 30 and its own Price, unchanged from now. The comment above the shield branch has to be rewritten to say that both prices follow the flag.

This is the one change a player will notice. While the offer is active, the struck-out price on the shield and nitrogen bundles now shows SuitSpecial's PrePrice. Nothing else moves. The purchase path, the stored IsPrivilegePacks flag, the girl selection and the close behaviour are all outside these lines. The page is still added and hidden the same way by its host, so the existing check that it is not shown still holds.

Edge cases are few. A PropType without a case still skips every price write, as before, because the helper is only called inside the three cases. The helper indexes GameConfig.Products exactly as the old lines did, so a missing product entry fails the same way it did. It adds no new lookup.

A test should pin down the pairing. For each of the three prop types, with the flag true, OldPrice and NowPrice should match SuitSpecial's PrePrice and Price. With the flag false, they should match the suit's own product. Missile should also keep its SuitSpecial title while the offer is active.

@@ -62,18 +62,10 @@
                 transform.FindChild("Props/Prop3/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_nitrogen";
                 transform.FindChild("Props/Prop3/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitInvincible].NitrogenCount;
 
-                transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[ProductType.SuitInvincible].PrePrice);
-
-                // While the offer flag is set, only the current price comes from SuitSpecial.
-                // Title, counts and old price still come from SuitInvincible.
-                if (!isPrivilegePacks)
-                {
-                    transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitInvincible].Price);
-                }
-                else
-                {
-                    transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitSpecial].Price);
-                }
+                // While the offer flag is set, both the old and the current price come from
+                // SuitSpecial, so the pair always belongs to one product. Title and counts still
+                // come from SuitInvincible.
+                ShowPrices(isPrivilegePacks ? ProductType.SuitSpecial : ProductType.SuitInvincible);
                 
                 break;
             //导弹套餐
@@ -97,19 +89,15 @@
                     {
                         transform.FindChild("Title").GetComponent<UILabel>().text = GameConfig.Products[ProductType.SuitMissile].Name;
                     }
-
-                    transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[ProductType.SuitMissile].PrePrice);
-                    transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitMissile].Price);
                 }
                 else
                 {
                     // Unlike the shield and nitrogen cases, the active offer here also replaces
-                    // the title and the old price with SuitSpecial values, not just the current
-                    // price.
+                    // the title with the SuitSpecial name.
                     transform.FindChild("Title").GetComponent<UILabel>().text = GameConfig.Products[ProductType.SuitSpecial].Name;
-                    transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[ProductType.SuitSpecial].PrePrice);
-                    transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitSpecial].Price);
                 }
+
+                ShowPrices(isPrivilegePacks ? ProductType.SuitSpecial : ProductType.SuitMissile);
                 
                 break;
             //氮气加速套餐
@@ -124,16 +112,7 @@
                 transform.FindChild("Props/Prop3/Sprite").GetComponent<UISprite>().spriteName = "btn_prop_missile";
                 transform.FindChild("Props/Prop3/Count").GetComponent<UILabel>().text = "x" + GameConfig.Products[ProductType.SuitNitrogen].MissileCount;
 
-                transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[ProductType.SuitNitrogen].PrePrice);
-
-                if (!isPrivilegePacks)
-                {
-                    transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitNitrogen].Price);
-                }
-                else
-                {
-                    transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[ProductType.SuitSpecial].Price);
-                }
+                ShowPrices(isPrivilegePacks ? ProductType.SuitSpecial : ProductType.SuitNitrogen);
                 
                 break;
         }
@@ -249,6 +228,16 @@
         }
     }
 
+    /// <summary>
+    /// Fills OldPrice and NowPrice from the same product, so the struck-out price and the price on
+    /// offer never come from two different products.
+    /// </summary>
+    void ShowPrices(ProductType pt)
+    {
+        transform.FindChild("OldPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardOldPrice"), GameConfig.Products[pt].PrePrice);
+        transform.FindChild("NowPrice").GetComponent<UILabel>().text = string.Format(Localization.Localize("AwardNowPrice"), GameConfig.Products[pt].Price);
+    }
+
     void Init()
     {
         transform.FindChild("Girls/Girl1").gameObject.SetActive(false);
